Fetching full conversations for a batch of references, and cleaning conversations, both put every matching id into one SQL statement. Nothing limits how many ids that can be. A busy set of conversations can hold thousands of comments, and the database accepts only so many values per statement, so such a request fails as a whole. Both operations should work for any number of ids, keeping each id list sent to the database within a safe size. Results for ordinary requests must stay as they are, with no duplicates for large ones. Very large cleanups may remove their reference rows in several statements instead of one.

The batch GetAsync is built the right way round: it asks one set-based question per kind of data instead of one question per conversation. The price is that each question carries the whole id set. The conversations are filtered by all references, the items, references and tags by all conversations, and the attachments and links by the id of every comment that was loaded. None of these lists has an upper bound.

The comment lists worry me most, because their size is not something the caller picks. A caller can ask for twenty conversations and still get several thousand comments back, and all those ids then go into the Sql.In of the attachment query and again into that of the link query. A modest request can therefore turn into a very wide statement simply because the conversations are old and busy.

The database is probably SQL Server, which refuses a request with more than 2100 parameters, and OrmLite probably turns every id of an IN list into its own parameter. Under those two assumptions the call does not slow down gradually; it works up to a point and then throws. Even where no hard limit applies, an IN list of many thousand values is a poor statement to hand to a query planner.

CleanConversations has the same shape. It selects comment ids by all requested conversation ids, selects the reference rows by the same list, and finally deletes by that list. A cleanup is exactly the operation where someone passes a long list. If the list is too long, the first select already fails and nothing is cleaned.

I want to keep the set-based design and only bound the width of each statement. Going back to one query per conversation would remove the limit problem but bring back the round trips this overload exists to avoid. Rewriting the filters as joins or subqueries would also avoid long lists, but the comment query comes from a separate SQL builder that takes ids, so that would spread well beyond these methods. A temporary table would tie the code to one database dialect for little gain.

So the plan is one small helper that removes repeated ids and splits the rest into batches, and a second one that runs a select per batch and concatenates the rows. A batch holds at most 1000 ids. That is comfortably below 2100 and leaves room for the few other parameters a query carries, such as the caller's id in the TeamMember join. The batches run one after another, because they share the Db connection and starting several commands on it at once is not safe.

Each batch is handed over as a HashSet of int. That is deliberate: ColumnDistinctAsync gives a HashSet today, and ConversationCommentsListItemSqlWithUnread receives that very set. Passing the same type per batch means the call keeps compiling whatever collection type its parameter declares, and the Contains and Sql.In filters keep the form they already have.

Take a request whose conversations hold 2,500 comments. Under the present lines the attachment query carries 2,500 comment ids in one IN list, and the link query carries them again. Under the new lines each of the two runs three times, with 1000, 1000 and 500 ids, and the rows are put together in memory. With 40 comments there is one batch of 40, so the statement has the same filter as today.

Splitting is only harmless if no row can come back from two batches. In the read path that holds because the ids are made distinct first and each row is selected by a single id column: an attachment has one comment id, a tag row one RefResourceId, an item one conversation id. The comment dictionary, which throws on a repeated key, therefore sees no new repeats as long as the comment query returns only comments of the ids it is given, which it probably does. All comments of one conversation also fall into the same batch, so their order relative to each other is whatever the query gives today.

The first lookup needs a little care. It relies on ColumnDistinctAsync for a distinct set, and I replace that with a plain select per batch whose rows are collected into a HashSet. The outcome is the same set of ids, and the Count check for the early return works unchanged. When there are no references at all, no batch exists, no query runs and the set is empty, so the method still returns an empty list.

The reference rows in CleanConversations are the one spot where batching would change a result if done carelessly. The query filters on ParentResourceId but returns only ConversationResourceId and the reference type, with a database Distinct. Suppose resource 500 is referenced with the same type from parent 7 and from parent 9000, and these two fall into different batches. Today the single statement returns the pair once; two batches would return it twice, and access would be revoked for it twice. Grouping the combined rows by the same two columns and taking the first of each group restores the single row.

The delete at the end runs once per batch. For up to 1000 distinct ids it remains one statement. Above that, a failure in a later batch leaves the earlier batches deleted, whereas a single statement is all or nothing. I accept this, since comments are deleted and access is revoked in separate steps before it anyway, and running the cleanup again with the same ids is probably harmless. The order of the steps stays: comments, then access, then reference rows.

DeleteCommentsAsync and RevokeAccessForResourcesReferences still receive their full lists. They probably build their own statements, and whether those need the same bound has to be checked separately. I do not want to call them in slices without knowing that, because deleting comments may have effects across replies. The public signatures do not move either, so code elsewhere that resolves or constructs ConversationService is not affected.

Tests should pin the boundary: 1000 ids give one select, 1001 give two, repeated ids are counted once, and no ids give no select. On the read side, conversations with more than 2100 comments in total should come back complete, with attachments and links on the first and the last comment. For the cleanup, a resource referenced from parents in two different batches should reach the revocation once, and every requested reference row should be gone afterwards. A small request should return the same result as before.

@@ -2,7 +2,8 @@
  * Lists, assembles, creates and cleans conversations for the authenticated caller, using the
  * shared Db connection and the caller's UserAuthId throughout. The batch GetAsync turns references
  * into conversation ids, loads conversations, comments, attachments, links, references and tags in
- * separate set-based queries, then joins them in memory through dictionaries and lookups.
+ * separate set-based queries, each run per batch of at most IdBatchSize ids, then joins them in
+ * memory through dictionaries and lookups.
  * PutComment either hands off to a direct-comment path or creates or loads the conversation
  * resource, upserts the conversation row, sets up access and attachments for new items, creates
  * the comment, optionally fans out ConversationsResources rows, and finally updates unread
@@ -86,6 +87,12 @@
 public partial class ConversationService : WorkBookService
 {
     /// <summary>
+    /// Largest number of ids placed in the IN list of one statement. SQL Server accepts at most
+    /// 2100 parameters per request, so this leaves room for the other parameters of a query.
+    /// </summary>
+    private const int IdBatchSize = 1000;
+
+    /// <summary>
     /// Returns the caller's conversations from one raw SQL query. A row is kept only when the
     /// permission function reports View = 1 for this request id and user, and the caller's ACL role
     /// is not None. Extra conditions from _sqlByQueryString(request.SearchCriteria) are spliced
@@ -130,8 +137,9 @@
     }
 
     /// <summary>
-    /// Batch overload: every lookup below is a single set-based query over all matched
-    /// conversations, rather than one query per conversation.
+    /// Batch overload: every lookup below is a set-based query over the matched conversations,
+    /// rather than one query per conversation. Each query runs once per batch of IdBatchSize ids,
+    /// so the number of conversations or comments does not limit the request.
     /// </summary>
     public async Task<List<FullConversationDTOVisualization>> GetAsync(ConversationFullByRefRequest[] requests)
     {
@@ -141,9 +149,10 @@
 
         // Keeps only ids that really have a Conversations row, distinct, so the later IN filters
         // work on a minimal set.
-        var conversations = await Db.ColumnDistinctAsync<int>(Db.From<Conversation.Types.Conversation>()
-            .Where(x => references.Contains(x.ConversationResourceId))
-            .Select(x => x.ConversationResourceId));
+        var conversations = new HashSet<int>(await SelectByIdBatchesAsync<int>(references, batch =>
+            Db.SelectAsync<int>(Db.From<Conversation.Types.Conversation>()
+                .Where(x => batch.Contains(x.ConversationResourceId))
+                .Select(x => x.ConversationResourceId))));
 
         // Returns early on no matches, so none of the later IN queries run with an empty list.
         if (conversations.Count == 0)
@@ -152,55 +161,64 @@
         // The inner join to Resource drops conversations without a resource row. The left join to
         // Team leaves TeamName null when there is no team. The name prefers AccessRoleModifier
         // over the resource name, the same rule as the raw SQL listing.
-        var conversationItems = await Db.SelectAsync<ConversationDTO>(Db.From<Conversation.Types.Conversation>()
-            .Join<Resource>((c, r) => c.ConversationResourceId == r.ResourceId)
-            .LeftJoin<Conversation.Types.Conversation, Team>((c, t) => c.TeamId == t.ResourceId)
-            .Where(x => conversations.Contains(x.ConversationResourceId))
-            .Select<Conversation.Types.Conversation, Resource, Team>((c, r, t) => new
-            {
-                ConversationResourceId = c.ConversationResourceId,
-                Subject = c.Subject,
-                Name = c.AccessRoleModifier ?? r.Name,
-                TeamId = c.TeamId,
-                TeamName = t.Name,
-                TagsJson = c.TagsJson,
-                CreatedDate = c.CreatedDate
-            }));
-
-        // Loads the comments of all matched conversations in one query, including unread
-        // information, and passes the list of ids together with the flag true.
-        var conversationComments = await Db.SelectAsync<ConversationCommentItemDTO>(ConversationCommentsListItemSqlWithUnread(conversations, true));
+        var conversationItems = await SelectByIdBatchesAsync<ConversationDTO>(conversations, batch =>
+            Db.SelectAsync<ConversationDTO>(Db.From<Conversation.Types.Conversation>()
+                .Join<Resource>((c, r) => c.ConversationResourceId == r.ResourceId)
+                .LeftJoin<Conversation.Types.Conversation, Team>((c, t) => c.TeamId == t.ResourceId)
+                .Where(x => batch.Contains(x.ConversationResourceId))
+                .Select<Conversation.Types.Conversation, Resource, Team>((c, r, t) => new
+                {
+                    ConversationResourceId = c.ConversationResourceId,
+                    Subject = c.Subject,
+                    Name = c.AccessRoleModifier ?? r.Name,
+                    TeamId = c.TeamId,
+                    TeamName = t.Name,
+                    TagsJson = c.TagsJson,
+                    CreatedDate = c.CreatedDate
+                })));
+
+        // Loads the comments of the matched conversations batch by batch, including unread
+        // information, and passes the ids of each batch together with the flag true. All comments
+        // of one conversation come from the same batch, so their relative order is kept.
+        var conversationComments = await SelectByIdBatchesAsync<ConversationCommentItemDTO>(conversations, batch =>
+            Db.SelectAsync<ConversationCommentItemDTO>(ConversationCommentsListItemSqlWithUnread(batch, true)));
 
         // Indexes comments by id for MapToConversationCommentItem. ToDictionary throws if the
         // query returns the same comment id twice.
         var conversationCommentsLookup = conversationComments.ToDictionary(cc => cc.ConversationCommentsId);
 
+        // The comment ids usually form the longest list here: a few busy conversations can hold
+        // thousands of comments.
+        var commentIds = conversationComments.Select(cc => cc.ConversationCommentsId).ToList();
+
         // Get the attachments for the comments
-        var conversationCommentAttachments = await Db.SelectAsync<ConversationsCommentsAttachmentDTO>(
-            Db.From<ConversationsCommentsAttachment>().Where(r =>
-                    Sql.In(r.ConversationCommentsId, conversationComments.Select(cc => cc.ConversationCommentsId)))
-               .Join<File>((a, f) => a.AttachmentResourceId == f.ResourceId)
-               .Select<ConversationsCommentsAttachment, File>((a, f) => new
-               {
-                   a.ConversationsCommentsAttachmentId,
-                   a.ConversationCommentsId,
-                   a.AttachmentResourceId,
-                   f.Name,
-                   f.Description,
-                   f.MimeType,
-                   a.RenameAs
-               }));
+        var conversationCommentAttachments = await SelectByIdBatchesAsync<ConversationsCommentsAttachmentDTO>(commentIds, batch =>
+            Db.SelectAsync<ConversationsCommentsAttachmentDTO>(
+                Db.From<ConversationsCommentsAttachment>()
+                   .Where(r => Sql.In(r.ConversationCommentsId, batch))
+                   .Join<File>((a, f) => a.AttachmentResourceId == f.ResourceId)
+                   .Select<ConversationsCommentsAttachment, File>((a, f) => new
+                   {
+                       a.ConversationsCommentsAttachmentId,
+                       a.ConversationCommentsId,
+                       a.AttachmentResourceId,
+                       f.Name,
+                       f.Description,
+                       f.MimeType,
+                       a.RenameAs
+                   })));
 
         // Get LinkTo resources
-        var linkToRecords = await Db.SelectAsync<ConversationsCommentsLinksDTO>(
-            Db.From<ConversationsCommentsLink>()
-              .Where(l => Sql.In(l.ConversationCommentsId, conversationComments.Select(cc => cc.ConversationCommentsId)))
-              .Select(l => new
-              {
-                  l.ConversationCommentsLinkId,
-                  l.ConversationCommentsId,
-                  l.LinkResourceId
-              }));
+        var linkToRecords = await SelectByIdBatchesAsync<ConversationsCommentsLinksDTO>(commentIds, batch =>
+            Db.SelectAsync<ConversationsCommentsLinksDTO>(
+                Db.From<ConversationsCommentsLink>()
+                  .Where(l => Sql.In(l.ConversationCommentsId, batch))
+                  .Select(l => new
+                  {
+                      l.ConversationCommentsLinkId,
+                      l.ConversationCommentsId,
+                      l.LinkResourceId
+                  })));
 
         // Groups attachments per comment id. A lookup yields an empty sequence for comments that
         // have no attachments, so the mapper needs no null checks.
@@ -212,10 +230,10 @@
         // finds the caller's TeamUsers row by a composite key, for example Team type, data source
         // id, user 12 and team 40 joined with colons. When no such row exists, COALESCE defaults
         // to Active.
-        var conversationReferencesLookup = (await Db.SelectAsync<ConversationsResourceWithNameAndActive>(
+        var conversationReferencesLookup = (await SelectByIdBatchesAsync(conversations, batch => Db.SelectAsync<ConversationsResourceWithNameAndActive>(
             Db.From<ConversationsResource>()
                 .Join<TeamMember>((r, tm) => r.ParentResourceId == tm.TeamResourceId && tm.MemberResourceId == UserAuthId)
-                .Where(r => conversations.Contains(r.ConversationResourceId))
+                .Where(r => batch.Contains(r.ConversationResourceId))
                 .Select(r => new
                 {
                     r.ConversationResourceId,
@@ -225,21 +243,22 @@
                     Active = r.ConversationResourceReferenceTypeId == ConversationResourceReferenceTypes.Team &&
                              Sql.Custom($"COALESCE((Select tu.IsActive from TeamUsers tu join Conversations cv on cv.ConversationResourceId = ConversationsResources.ConversationResourceId where tu.TeamResourceId = cv.TeamId and tu.ResourceId = CONCAT('{ConversationResourceReferenceTypes.Team}:{DataSource.Id}:{UserAuthId}:', cv.TeamId)), {(int)TeamMemberStatus.Active}) = {(int)TeamMemberStatus.Active}")
                 })
-        )).ToLookup(r => r.ConversationResourceId);
+        ))).ToLookup(r => r.ConversationResourceId);
 
         //Get tags attached to all the matched conversations.
-        var conversationTags = await Db.SelectAsync<TagDTO>(
-            Db.From<Core.CoreTag>()
-            .Join<Tag>((core, tag) => core.TagResourceId == tag.ResourceId)
-            .Select<Core.CoreTag, Tag>((core, tag) => new
-            {
-                tag.ResourceId,
-                core.RefResourceId,
-                tag.Name,
-                tag.TagType
-            })
-            .Where(tag => Sql.In(tag.RefResourceId, conversations))
-        );
+        var conversationTags = await SelectByIdBatchesAsync<TagDTO>(conversations, batch =>
+            Db.SelectAsync<TagDTO>(
+                Db.From<Core.CoreTag>()
+                .Join<Tag>((core, tag) => core.TagResourceId == tag.ResourceId)
+                .Select<Core.CoreTag, Tag>((core, tag) => new
+                {
+                    tag.ResourceId,
+                    core.RefResourceId,
+                    tag.Name,
+                    tag.TagType
+                })
+                .Where(tag => Sql.In(tag.RefResourceId, batch))
+            ));
 
 
         // One entry is produced per conversation item, in the order the item query returned them;
@@ -284,6 +303,29 @@
     }
 
     /// <summary>
+    /// Splits the ids into sets of at most IdBatchSize. Repeated ids are dropped first, so every id
+    /// lies in exactly one batch. An empty input gives no batch at all.
+    /// </summary>
+    private static IEnumerable<HashSet<int>> SplitIntoIdBatches(IEnumerable<int> ids)
+    {
+        return ids.Distinct().Chunk(IdBatchSize).Select(batch => new HashSet<int>(batch));
+    }
+
+    /// <summary>
+    /// Runs the select once per batch of ids and returns all rows in batch order. The batches run
+    /// one after another because they share the Db connection. A select that does not return the id
+    /// it filters on can yield equal rows from two batches; its caller has to remove those.
+    /// </summary>
+    private static async Task<List<T>> SelectByIdBatchesAsync<T>(IEnumerable<int> ids, Func<HashSet<int>, Task<List<T>>> select)
+    {
+        var rows = new List<T>();
+        foreach (var batch in SplitIntoIdBatches(ids))
+            rows.AddRange(await select(batch));
+
+        return rows;
+    }
+
+    /// <summary>
     /// Creates a conversation with its first comment, or adds a comment to an existing one. The
     /// three flags start false and may be switched on below for special cases. The method returns
     /// the created comment ids.
@@ -862,9 +904,10 @@
         if (request.ConversationResourceIds != null && request.ConversationResourceIds.Count > 0)
         {
             // A HashSet removes repeated comment ids before they are deleted.
-            var commentIdList = new HashSet<int>(await Db.SelectAsync<int>(Db.From<ConversationsComment>()
-                .Where(x => Sql.In(x.ConversationResourceId, request.ConversationResourceIds))
-                .Select(x => x.ConversationCommentsId)));
+            var commentIdList = new HashSet<int>(await SelectByIdBatchesAsync<int>(request.ConversationResourceIds, batch =>
+                Db.SelectAsync<int>(Db.From<ConversationsComment>()
+                    .Where(x => Sql.In(x.ConversationResourceId, batch))
+                    .Select(x => x.ConversationCommentsId))));
 
             // Comments are deleted before access is revoked and before the reference rows are
             // removed.
@@ -872,12 +915,17 @@
                 await DeleteCommentsAsync(new List<int>(commentIdList));
 
             // Collects the distinct reference rows whose parent is one of the conversations being
-            // cleaned, keeping only the id and reference type.
-            var resources = await this.Db.SelectAsync<ConversationsResource>(Db.From<ConversationsResource>()
-                .Where(x => Sql.In(x.ParentResourceId, request.ConversationResourceIds))
-                    .ClearSelect()
-                    .Select(x => new { x.ConversationResourceId, x.ConversationResourceReferenceTypeId })
-                    .Distinct());
+            // cleaned, keeping only the id and reference type. The database removes duplicates
+            // within a batch; the grouping removes those whose parents lie in different batches.
+            var resources = (await SelectByIdBatchesAsync<ConversationsResource>(request.ConversationResourceIds, batch =>
+                    this.Db.SelectAsync<ConversationsResource>(Db.From<ConversationsResource>()
+                        .Where(x => Sql.In(x.ParentResourceId, batch))
+                        .ClearSelect()
+                        .Select(x => new { x.ConversationResourceId, x.ConversationResourceReferenceTypeId })
+                        .Distinct())))
+                .GroupBy(x => new { x.ConversationResourceId, x.ConversationResourceReferenceTypeId })
+                .Select(g => g.First())
+                .ToList();
 
             // Splits the rows by reference type: non-AI references have all access revoked, while
             // AI message references are handled separately below.
@@ -898,7 +946,9 @@
                 x.ConversationResourceReferenceTypeId == ConversationResourceReferenceTypes.AIMessage);
 
             // Warning: get cascading deletions on the ResourceUserAccessPermssions bits from the ResourcesForUserFn with this one
-            await this.Db.DeleteByIdsAsync<ConversationsResource>(request.ConversationResourceIds);
+            // Each batch is its own statement, so a failure leaves the earlier batches deleted.
+            foreach (var batch in SplitIntoIdBatches(request.ConversationResourceIds))
+                await this.Db.DeleteByIdsAsync<ConversationsResource>(batch);
         }
         // Always returns true; failures surface only as exceptions.
         return true;
